Today the only way an object counts as discovered is for the player to see it: the `Update` loop flips the flag once visibility allows it, and nothing else can. Landmarks the player should already know about, like a home star, stay off the permanent map until flown past. Other systems, such as a scan or a revealed chart, have no way to mark an object as discovered. Subclasses cannot react to the moment of discovery either. I want prefabs to be able to start out discovered, and discovery to be possible from outside. Subclasses should get one notification when it first happens. Existing objects and saves must behave as before.

Right now `discovered` is a private bool with exactly one writer at runtime: the `Update` method, which sets it when `VisibilityManager.CanPlayerSee(Visible)` returns true and the object has a `Visible`. `LoadFromData` restores it from `data.playerDiscovered`. `HasPlayerDiscovered` only reads it. The map icon checks `HasPlayerDiscovered && IsMapPermanent` to decide whether a permanent object stays on the map. So a `mapPermanent` landmark is invisible on the map until the player has physically seen it, and an object without a `Visible` component can never be discovered at all.

I want three things, all serving the same idea that discovery does not only come from sight. First, a per-prefab option saying the object is known from the start. Second, a public way for other code to mark an object as discovered. Third, a virtual hook that fires once when discovery actually happens, so subclasses can react.

For the option I add a public bool `startDiscovered` next to `mapPermanent`, with a tooltip in the same style. It defaults to false, so every existing prefab keeps its present behaviour. Because `GetSaveData` copies matching public fields through `Reflect.CopyValuesAndStrings`, I need to think about the stored format. `PersistentData` probably has no field of that name, so nothing new is written and the save layout does not change. In the other direction, loading leaves the prefab's value alone.

The option is applied in `Start`, before `MapManager.RegisterPersistent(this)`. That way the map icon is created with the object already discovered and does not lag a frame behind. I also apply it in `LoadFromData`, as `data.playerDiscovered || startDiscovered`. Then a save written before the option was turned on, where `playerDiscovered` is false, cannot un-discover a landmark. This also holds if loading happens after `Start` has run. I considered doing it in an `Awake`, but subclasses may well declare their own `Awake` and silently hide a base one. `Start` is already virtual and overridden through `base`, as in `Nebula`, so it is the safer place.

For external discovery I add a public `Discover()` method that returns early if the object is already discovered. Otherwise it sets the flag and calls a new `protected virtual OnDiscovered()`, which is empty by default. The sight check in `Update` goes through `Discover()` instead of assigning the field directly, so seeing an object and being told about it take the same path. Keeping the field private and exposing a method, rather than adding a setter to `HasPlayerDiscovered`, means nobody can set it back to false by accident. It also guarantees the hook runs at most once.

I deliberately do not call `OnDiscovered` from `LoadFromData` or from the `startDiscovered` branch. A save saying the object was found earlier is not a new discovery, and neither is a landmark that was always known. A subclass that plays a sound or posts a message on discovery should not fire on every load. The doc comment on the hook says so, and the class summary changes from "seen it" to "discovered it" so it no longer claims sight is the only route.

Two examples. Take a star prefab with `mapPermanent` true and `startDiscovered` true, never seen. Under the present code `discovered` stays false until it enters view, so the map icon's permanent check is false. Under the new code it is true from `Start`, and the check passes immediately. Take an old save with `playerDiscovered` false for that same star. Today it loads as undiscovered; with the option on it loads as discovered. With the option off it loads as false exactly as before, because `false || false` is false.

A test should pin down several things. A default object is undiscovered until seen or until `Discover()` is called. `OnDiscovered` runs once even if `Discover()` is called repeatedly, and again no extra time when the object later comes into view. A loaded object with `playerDiscovered` true does not trigger the hook. A `startDiscovered` object reports `HasPlayerDiscovered` true after `Start` and after a load of false data, and its saved data then carries `playerDiscovered` true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of everything saved with its sector: it round-trips through PersistentData, keeps a map
-/// icon, and remembers once the player has seen it.
+/// icon, and remembers once the player has discovered it.
 /// </summary>
 public class PersistentObject : MonoBehaviour, ISaveable<PersistentData> {
     [Tooltip("Identifier for this object, should be unique in game")]
@@ -13,6 +13,8 @@
     public MapIcon mapIconPrefab;
     [Tooltip("Stays on the map once the player has discovered it")]
     public bool mapPermanent;
+    [Tooltip("Counts as discovered from the start, without the player having to see it")]
+    public bool startDiscovered;
 
     /// <summary>
     /// Ids handed out so far for each sector and prefab.
@@ -73,6 +75,9 @@
     }
 
     protected virtual void Start() {
+        if (startDiscovered) {
+            discovered = true;
+        }
         MapIcon = MapManager.RegisterPersistent(this);
     }
 
@@ -81,9 +86,28 @@
             Visible.dynamicModifier = VisibilityManager.GetModifierAt(Position);
 
             if (!discovered && VisibilityManager.CanPlayerSee(Visible)) {
-                discovered = true;
+                Discover();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks this object as discovered by the player, e.g. by a scan rather than by sight.
+    /// Does nothing if it already was.
+    /// </summary>
+    public void Discover() {
+        if (discovered) {
+            return;
+        }
+        discovered = true;
+        OnDiscovered();
+    }
+
+    /// <summary>
+    /// Called once when the player first discovers this object, not when loading a save that
+    /// says it was discovered or when it starts out discovered.
+    /// </summary>
+    protected virtual void OnDiscovered() {
     }
 
     protected virtual void OnDestroy() {
@@ -136,7 +160,7 @@
         name = data.name;
         transform.position = new Vector3(data.x, data.y, data.z);
         transform.rotation = data.rotation;
-        discovered = data.playerDiscovered;
+        discovered = data.playerDiscovered || startDiscovered;
 
         foreach (MonoBehaviour component in GetComponents<MonoBehaviour>()) {
             PropertyInfo property = component.GetType().GetProperty("Data");
